Adding two HumanStateTime schedules can give a day that does not hold together. The sum may hold more hours than the level's day, so its rest time comes out negative, and the family-owner flag is always lost. A sum should keep the flag if either side has it and never exceed one day. When it would, social hours give way first, then entertainment, and work last. Rest time should never read below zero for any schedule. Sums that already fit keep their hours, and Modify must still accept signed changes without limits.

The + operator on HumanStateTime adds work, entertainment and social time separately and clamps each sum at zero. That covers the low end only. Nothing compares the three sums together with Config_Level.I.hourToDay, so two reasonable inputs can produce a day with more hours in it than the level has. The operator also builds its result without setting isFamilyOwner, so that flag is false in every sum, even when an operand has it set.

RestTime then exposes the first problem. It subtracts the three times from hourToDay with no lower bound, so an overfull schedule reports a negative number of rest hours. A negative duration has no meaning as rest. Clamping RestTime alone would hide the symptom, because the three times would still add up to more than the day. The sum itself has to fit, and RestTime needs its own floor for schedules that never pass through +, such as one typed into the inspector or one changed by Modify.

Take a 24-hour day and a family-owner schedule of work 10, entertainment 6 and social 4, with an addition of 3, 2 and 1. At present the result is 13, 8 and 5, which is 26 hours. RestTime is -2 and isFamilyOwner is false. With the change the excess is 2, social drops from 5 to 3, the result is 13, 8 and 3, RestTime is 0 and the flag stays true. A heavier case shows the full order: 20, 3 and 1 plus 6 hours of work makes 26, 3 and 1 today, with a RestTime of -6. After trimming, social loses 1, entertainment loses 3 and work loses the remaining 2, leaving 24, 0 and 0.

Something has to decide who loses hours. Scaling all three in proportion is the obvious alternative, but these are whole hours, so it needs rounding and a rule for the leftover hour, and it shaves work whenever leisure overflows. A fixed order is exact in integers and easy to predict. I cut social first, then entertainment, then work, so that work is shortened only once there is no leisure left to give up.

For the flag I use a logical or of both operands. The comment on + says the right-hand side can act as a signed adjustment, and such an adjustment would normally have the flag unset. Taking the flag from either side keeps the schedule's own value and does not depend on the order of the operands. HumanBehaviorHandler tests isFamilyOwner on its age schedule, which probably comes straight from configuration, so that test should behave as before. Any code that reads the flag from a sum will now see it.

The tempting extra step is to clamp inside Modify too, and I leave that alone. HumanBehaviorHandler starts its daily random schedule from an empty HumanStateTime, and that value probably collects positive and negative changes before being added to another schedule. Clamping there would discard every negative change made to an empty value. So Modify still lets a time go below zero or past the day, and its comment says that neither limit applies there. The WithoutWork comment about negative times therefore remains true.

One dependency does change: + now reads Config_Level.I, which until now only RestTime needed within these members. Adding schedules before the level config is assigned would fail where it used to work. Schedules are probably only combined while a level is running, but the callers of + should be checked for that. The protobuf tags and stored fields are untouched, so saved schedules decode as they do now, and an overfull one already saved simply reports zero rest.

A test should assign a config with a 24-hour day and pin the two sums above, including the flag with either operand carrying it. It should also check that 8, 4 and 2 plus -10 work still gives 0, 4 and 2 with 18 hours of rest, that a total of exactly 24 is left alone, and that Modify can still take an empty schedule to -3 hours of work.

@@ -5,7 +5,8 @@
  * days, and derived properties convert between them. The small serializable classes hold the
  * entries of the inspector lists. HumanStateTime is a protobuf-serialized struct that splits a
  * day's hours among work, entertainment and social time, and treats whatever is left of
- * Config_Level.I.hourToDay as rest.
+ * Config_Level.I.hourToDay as rest, never less than zero. Adding two of them trims the result to
+ * one day.
  */
 using System;
 using System.Collections.Generic;
@@ -455,18 +456,18 @@
     [ProtoMember(3)]
     public int socialTime;
     /// <summary>
-    /// Serialized as field 4. The + operator does not copy this flag, so the result of adding two
-    /// schedules always has isFamilyOwner set to false.
+    /// Serialized as field 4. The + operator sets this flag on the result when either of the two
+    /// schedules has it.
     /// </summary>
     [ProtoMember(4)]
     public bool isFamilyOwner;
     /// <summary>
     /// Rest is the remainder of the day. For example, 24 − 8 work − 4 entertainment − 2 social =
-    /// 10. There is no clamp, so if the three times add up to more than hourToDay the result is
-    /// negative. The singleton is read on every access, so a change to hourToDay takes effect at
+    /// 10. If the three times add up to more than hourToDay there is no rest left and the result is
+    /// 0. The singleton is read on every access, so a change to hourToDay takes effect at
     /// once.
     /// </summary>
-    public int RestTime => Config_Level.I.hourToDay - workTime - entertainmentTime - socialTime;
+    public int RestTime => Mathf.Max(0, Config_Level.I.hourToDay - workTime - entertainmentTime - socialTime);
     /// <summary>
     /// The check uses &lt;= 0 rather than == 0 because Modify can push a time below zero, and a
     /// negative time also counts as having none.
@@ -477,16 +478,23 @@
     /// <summary>
     /// Adds the two schedules field by field and clamps each sum at zero. For example, work 8 +
     /// (−10) gives −2, which becomes 0. This lets the right-hand side act as a signed adjustment
-    /// without producing negative times.
-    /// </summary>
-    public static HumanStateTime operator +(HumanStateTime _time1, HumanStateTime _time2) => new HumanStateTime()
+    /// without producing negative times. The result is then trimmed to one day.
+    /// </summary>
+    public static HumanStateTime operator +(HumanStateTime _time1, HumanStateTime _time2)
     {
-        workTime = Mathf.Max(0, _time1.workTime + _time2.workTime),
-        entertainmentTime = Mathf.Max(0, _time1.entertainmentTime + _time2.entertainmentTime),
-        socialTime = Mathf.Max(0, _time1.socialTime + _time2.socialTime),
-    };
-    /// <summary>
-    /// Adds the value in place with no clamp, unlike the + operator, so a time can go negative
+        HumanStateTime sum = new HumanStateTime()
+        {
+            workTime = Mathf.Max(0, _time1.workTime + _time2.workTime),
+            entertainmentTime = Mathf.Max(0, _time1.entertainmentTime + _time2.entertainmentTime),
+            socialTime = Mathf.Max(0, _time1.socialTime + _time2.socialTime),
+            isFamilyOwner = _time1.isFamilyOwner || _time2.isFamilyOwner,
+        };
+        sum.TrimToDay();
+        return sum;
+    }
+    /// <summary>
+    /// Adds the value in place with no clamp and no trim to the day, unlike the + operator, so that
+    /// signed adjustments can be built up. A time can go negative
     /// here. Any state type other than Work, Entertainment or Social falls through the switch and
     /// changes nothing. Because this is a struct, calling Modify on a copy, such as a value
     /// returned by a property or a List indexer, leaves the original unchanged.
@@ -506,6 +514,19 @@
                 break;
         }
     }
+    /// <summary>
+    /// Removes the hours that exceed hourToDay, from social time first, then entertainment, then
+    /// work. Expects times that are not negative.
+    /// </summary>
+    void TrimToDay()
+    {
+        int excess = Mathf.Max(0, workTime + entertainmentTime + socialTime - Config_Level.I.hourToDay);
+        int socialCut = Mathf.Min(excess, socialTime);
+        int entertainmentCut = Mathf.Min(excess - socialCut, entertainmentTime);
+        socialTime -= socialCut;
+        entertainmentTime -= entertainmentCut;
+        workTime -= excess - socialCut - entertainmentCut;
+    }
 }
 
 /// <summary>
